LeerDatos has grown into a deep staircase of nested if/else blocks. Every transaction type's handling (0230, 0210, 0220, 0200) is written inline, and the 0200 case also holds the schedule checks, folio generation and reply building. It is hard to read what each type does, hard to reason about one type alone, and adding a new type means indenting yet another level.

Each transaction type should be handled in its own clearly documented unit behind a flat dispatch. Behaviour must not change: the same replies, stored records, order of Privemex calls, app-log entries and error handling.

Messages longer than 150 characters are routed by the code that `iso8583.ValidaLogon(mensaje)` returns. The routing is an if/else ladder in which each `else` opens a new nesting level. The deepest branch, 0200, sits five levels in, with around thirty lines that parse the message, copy the capture date, fetch the token, build a `Holiday`, evaluate three schedule checks, generate and store a folio, and build either `Genera0210` or `Genera0210Rechazo`. The 0230, 0210 and 0220 branches each repeat the same two parsing lines, and 0230 and 0210 then do their own storage. Because of the nesting, a reader has to count indentation to know which code a block belongs to. The comments that explain each branch are spread between the rungs instead of sitting next to a named unit.

The file itself suggests the shape of the fix. Each branch does three things: it parses into the instance fields `entidad` and `entidadTok`, does type-specific work, and produces the reply, which is "" for everything except 0200. I will move each branch body into a private method that takes the `ISO8583` instance and the cleaned message and returns the reply string. LeerDatos then becomes a flat chain of `else if` tests, one per code. The calls to `this.LogAplicacion("recibido:"...)` before the chain and `this.LogAplicacion("enviado:" + msgout)` after it stay where they are, so the app log looks exactly as it does now.

I considered a `switch (msgout)` statement, since that is the usual shape for dispatching on a string code. I decided against it because of one subtle point. Today the first test is `msgout.Equals("0230")`. If ValidaLogon ever returned null, that call would throw a NullReferenceException. LeerDatos's catch would then write the err file and return `respuesta`, which is "", and "enviado:" would not be logged. A switch on a null string silently takes the default branch, so an "enviado:" line would appear in the app log and no err entry would be written. ValidaLogon probably never returns null, but the task is a pure restructuring. Keeping the `Equals` calls in a flattened `else if` chain keeps that corner identical at no cost.

I also considered having each handler catch its own exceptions, as the public methods in this class do. That would change behaviour. Today an exception anywhere inside a branch leaves the ladder, skips the "enviado:" log and returns "" from the outer catch. If the handlers swallowed errors, the caller would log "enviado:" and carry on. So the handlers do not catch, and every exception still reaches the existing catch block in LeerDatos. I will say this in the comment above the dispatch so nobody adds try/catch to a handler later without thinking.

The order of side effects inside each handler has to match the current lines exactly, because the instance fields carry state between calls. SocketServer calls `VerificaEnPrivemex` after LeerDatos, and a test relies on the 0210 path leaving its token in `entidadTok` so that a later `VerificaEnPrivemex("")` sees "PENDIENTE". So each handler assigns to `entidad` and `entidadTok` (the fields, not locals), just as the inline code does.

For 0200 the order is: `getIsoCit8583`, then `entidadTok.FechaCaptura = entidad.TransDateTime`, then `new Privemex()`, then `getToken`, then `new SPEIOut()`, then the `Holiday` checks. Inside the in-hours path it continues with `GeneraFolio`, `GuardarPrivemex`, copying `IDSolicitud` into `entidad.IDOrdenPago`, and `Genera0210`. I will keep that sequence line for line. The capture date in particular must be set before getToken, because getToken fills the existing token object.

The schedule test deserves its own small method. It only reads the clock-related checks on `Holiday` and returns one boolean, and naming it makes the 0200 handler read as "if in operating hours, register and answer, otherwise reject". The current code assigns all three results (`ValidaDiaFestivo`, `ValidaDia`, `ValidaHora`) to variables before testing them, so all three are always called. I will keep that: the helper stores each result in a local first and only then combines them with `&&`, rather than chaining the calls with `&&`, which would short-circuit and skip calls.

The condition `diadeOperacion != false` is just `diadeOperacion` for a bool, so I simplify it. The initial `bool horadeoperacion = true;` is overwritten before it is read, so it goes away. The `Holiday` instance is still created after the `SPEIOut`, because the helper is called after `speiout` is built.

The 0210 handler keeps its rule that a response code other than "0000" first gets `GeneraFolioDevolucion` and then `GuardarPrivemexDevolucion`, with `GuardarSPEI_IN` in both cases. Note that `entidadTok` is replaced by the result of `GeneraFolioDevolucion` before the two saves, exactly as now. The 0230 handler still builds a Privemex only to call `GuardarFechasDevolucion`. The 0220 handler still only parses. All three return "".

The short-message branch (11 to 150 characters, second cleanup through `ValidarMensaje`, echo only for 0800) is small and flat already, so I leave it inline. Extracting it would add a method for four lines of logic without making anything clearer.

Two worked examples. First, a 200-character message for which ValidaLogon returns "0200", during operating hours. Today control passes through three failed `Equals` tests into the fifth-level block. It generates a folio, stores it, sets `IDOrdenPago`, returns whatever `speiout.Genera0210` builds, and logs "enviado:" followed by that text. After the change, the third `else if` calls the 0200 handler. It runs the same calls in the same order and returns the same Genera0210 text, which LeerDatos logs and returns unchanged. Outside hours, both versions return `Genera0210Rechazo` and never touch GeneraFolio.

Second, a 160-character message whose code is "0810". Today every test fails, the innermost `else` sets `msgout = ""`, and the log gets "enviado:" with nothing after it. After the change the final `else` does the same, and the result is again "".

The LeerDatos summary should mention that each transaction type now has its own handler, so the next reader knows where to look. I will also reword the comment above the dispatch, since it currently speaks of "the branch" and the selected code now picks a handler. The comments that used to sit inside the branches move into the XML summaries of the handlers, so none of them becomes stale.

A test should pin down that the refactored dispatch is observationally identical. A 0210 message with a response code other than "0000" still creates the refund record and leaves `entidadTok` populated, so `VerificaEnPrivemex("")` reports the expected tracking key. A 0200 outside hours returns the rejection text and stores no folio. An unknown long code returns "". A message whose parsing throws returns "" and produces no "enviado:" line in the app log, only an err entry. The existing echo tests, which expect "" for an 0810 echo, should keep passing untouched.

@@ -58,6 +58,7 @@
         /// Lee mensajes de diferentes tamaños: mas de 150 caracteres son transacciones,
         /// los mas cortos son logon o echo.
         /// Valida inicio y fin para asegurarnos que el mensaje va completo
+        /// Cada tipo de transaccion (0200, 0210, 0220, 0230) se atiende en su propio metodo.
         /// </summary>
         public string LeerDatos(string mensaje, string calc)
         {
@@ -84,84 +85,30 @@
                     // below switches on.
                     msgout = iso8583.ValidaLogon(mensaje);
 
-                    // The code returned by ValidaLogon selects the branch; only 0200 gets a reply,
+                    // The code returned by ValidaLogon selects the handler; only 0200 gets a reply,
                     // every other code an empty one, but the exchange is still logged as sent.
+                    // Handlers do not catch: any exception reaches the catch below, so a failed
+                    // message is not logged as sent. Equals is kept so a null code still throws.
                     if (msgout.Equals("0230"))
                     {
-                        entidad = iso8583.getIsoCit8583(mensaje, entidad);
-                        entidadTok = iso8583.getToken(entidad.Token, entidadTok);
-                        Privemex privemex = new Privemex();                        
-                        privemex.GuardarFechasDevolucion(entidadTok);        
+                        msgout = Procesar0230(iso8583, mensaje);
+                    }
+                    else if (msgout.Equals("0210"))
+                    {
+                        msgout = Procesar0210(iso8583, mensaje);
+                    }
+                    else if (msgout.Equals("0220"))
+                    {
+                        msgout = Procesar0220(iso8583, mensaje);
+                    }
+                    else if (msgout.Equals("0200"))
+                    {
+                        msgout = Procesar0200(iso8583, mensaje);
+                    }
+                    else
+                    {
                         msgout = "";
                     }
-                    else
-                        if (msgout.Equals("0210"))
-                        {
-                            entidad = iso8583.getIsoCit8583(mensaje, entidad);
-                            entidadTok = iso8583.getToken(entidad.Token, entidadTok);
-                            Privemex privemex = new Privemex();
-                            // A response code other than "0000" first gets a refund folio and a
-                            // refund record; the SPEI-IN record is saved in both cases.
-                            if (!entidadTok.CodResp.Equals("0000"))
-                            {
-                                entidadTok = privemex.GeneraFolioDevolucion(entidadTok);
-                                privemex.GuardarPrivemexDevolucion(entidadTok);
-                            }
-                            privemex.GuardarSPEI_IN(entidadTok);
-                            // For 0230, 0210 and 0220 the reply is cleared, so nothing is sent back
-                            // to the switch after the data is stored.
-                            msgout = "";   
-                        }
-                        else
-                            if (msgout.Equals("0220"))
-                            {
-                                entidad = iso8583.getIsoCit8583(mensaje, entidad);
-                                entidadTok = iso8583.getToken(entidad.Token, entidadTok);
-                                msgout = "";
-                            }
-                            else
-                                if (msgout.Equals("0200"))
-                                {
-                                    entidad = iso8583.getIsoCit8583(mensaje, entidad);
-                                    // The capture date is copied from the parsed transmission
-                                    // date-time before getToken fills the token from the entity's
-                                    // Token field.
-                                    entidadTok.FechaCaptura = entidad.TransDateTime;     
-                                    Privemex privemex = new Privemex();
-                                    entidadTok = iso8583.getToken(entidad.Token, entidadTok);    
-                                    SPEIOut speiout = new SPEIOut();        
-                                    Holiday h = new Holiday();
-                                    bool festivo, diadeOperacion;
-                                    bool horadeoperacion = true;
-                                    festivo = h.ValidaDiaFestivo();
-                                    diadeOperacion = h.ValidaDia();
-                                    horadeoperacion = h.ValidaHora();
-                                    // All three Holiday checks must return true; if any is false,
-                                    // for example ValidaHora, the rejection 0210 is built and no
-                                    // folio is generated or stored.
-                                    if (festivo && diadeOperacion != false && horadeoperacion)
-                                    {
-                                        // The folio has to be generated before GuardarPrivemex
-                                        // stores the token and before IDOrdenPago is copied from
-                                        // IDSolicitud, because the outgoing 0210 carries that
-                                        // order id.
-                                        entidadTok = privemex.GeneraFolio(entidadTok, mensaje, entidad.Tipo);    
-                                        privemex.GuardarPrivemex(entidadTok);        
-                                        entidad.IDOrdenPago = entidadTok.IDSolicitud;              
-                                        msgout = speiout.Genera0210(mensaje, entidad, entidadTok);
-                                    }
-                                    else
-                                    {//Fuera de Horario
-                                        // The rejection is built from the same parsed entity and
-                                        // token, so it reflects the incoming data without any
-                                        // stored order.
-                                        msgout = speiout.Genera0210Rechazo(mensaje, entidad, entidadTok);
-                                    }  
-                                }
-                                else
-                                {
-                                    msgout = "";
-                                }
 
                     this.LogAplicacion("enviado:" + msgout);
                 }
@@ -204,6 +151,85 @@
                 // Nothing goes back to the switch for a message that failed, not even its type.
                 return respuesta;
             }
+        }
+
+        /// <summary>
+        /// 0230: parses the message and its token into entidad and entidadTok and stores the
+        /// refund dates. Nothing is sent back to the switch.
+        /// </summary>
+        private string Procesar0230(ISO8583 iso8583, string mensaje)
+        {
+            entidad = iso8583.getIsoCit8583(mensaje, entidad);
+            entidadTok = iso8583.getToken(entidad.Token, entidadTok);
+            Privemex privemex = new Privemex();
+            privemex.GuardarFechasDevolucion(entidadTok);
+            return "";
+        }
+
+        /// <summary>
+        /// 0210: parses the message and its token. A response code other than "0000" first gets a
+        /// refund folio and a refund record; the SPEI-IN record is saved in both cases. Nothing is
+        /// sent back to the switch.
+        /// </summary>
+        private string Procesar0210(ISO8583 iso8583, string mensaje)
+        {
+            entidad = iso8583.getIsoCit8583(mensaje, entidad);
+            entidadTok = iso8583.getToken(entidad.Token, entidadTok);
+            Privemex privemex = new Privemex();
+            if (!entidadTok.CodResp.Equals("0000"))
+            {
+                entidadTok = privemex.GeneraFolioDevolucion(entidadTok);
+                privemex.GuardarPrivemexDevolucion(entidadTok);
+            }
+            privemex.GuardarSPEI_IN(entidadTok);
+            return "";
+        }
+
+        /// <summary>
+        /// 0220: only parses the message and its token into the instance fields; nothing is
+        /// stored and nothing is sent back.
+        /// </summary>
+        private string Procesar0220(ISO8583 iso8583, string mensaje)
+        {
+            entidad = iso8583.getIsoCit8583(mensaje, entidad);
+            entidadTok = iso8583.getToken(entidad.Token, entidadTok);
+            return "";
+        }
+
+        /// <summary>
+        /// 0200: the capture date is copied from the parsed transmission date-time before getToken
+        /// fills the token. Inside operating hours a folio is generated and stored before
+        /// IDOrdenPago is copied from IDSolicitud, because the outgoing 0210 carries that order
+        /// id. Outside hours the rejection 0210 is built from the same data and nothing is stored.
+        /// </summary>
+        private string Procesar0200(ISO8583 iso8583, string mensaje)
+        {
+            entidad = iso8583.getIsoCit8583(mensaje, entidad);
+            entidadTok.FechaCaptura = entidad.TransDateTime;
+            Privemex privemex = new Privemex();
+            entidadTok = iso8583.getToken(entidad.Token, entidadTok);
+            SPEIOut speiout = new SPEIOut();
+            if (EnHorarioDeOperacion())
+            {
+                entidadTok = privemex.GeneraFolio(entidadTok, mensaje, entidad.Tipo);
+                privemex.GuardarPrivemex(entidadTok);
+                entidad.IDOrdenPago = entidadTok.IDSolicitud;
+                return speiout.Genera0210(mensaje, entidad, entidadTok);
+            }
+            //Fuera de Horario
+            return speiout.Genera0210Rechazo(mensaje, entidad, entidadTok);
+        }
+
+        /// <summary>
+        /// All three Holiday checks are always evaluated, in this order, and all must be true.
+        /// </summary>
+        private bool EnHorarioDeOperacion()
+        {
+            Holiday h = new Holiday();
+            bool festivo = h.ValidaDiaFestivo();
+            bool diadeOperacion = h.ValidaDia();
+            bool horadeoperacion = h.ValidaHora();
+            return festivo && diadeOperacion && horadeoperacion;
         }
 
         /// <summary>
